The notification preference rows and the vault hotkey row on the bank settings screens are meant to look like one family, but each spells out its own container, background, icon, title and description layout. A change to row spacing, colour or text placement has to be made twice and can easily drift. The same goes for the repeated code that fits an element to a portion of its parent. Please give that shared layout a single home. Every row must keep its present size, position, text, colours and object names, and existing callers must keep working unchanged.

CreateNotificationToggle and CreateVaultHotkeySettingRow both start by building the same thing. Each creates a container object, anchors it across the top of its parent, places it at the cursor, shrinks it by 5 units against the step, gives it the same dark background, and then adds an icon, a bold title and a grey description. Only after that do they diverge, one adding a switch and the other adding a key button and a switch.

Comparing the two openings value by value, I find very few real differences. The object name is the title plus "Container" in one and the fixed "VaultHotkeyContainer" in the other. The icon, title and description strings are parameters in one and literals in the other. The text band ends at 0.75 in the notification row and at 0.5 in the hotkey row, which leaves room for the key button starting at 0.52. Everything else, from the font sizes to the -20 width adjustment, is the same.

One apparent difference is the title colour. The notification row uses new Color(1f, 1f, 1f) and the hotkey row uses Color.white. The three-argument constructor sets alpha to 1, so both are opaque white and a shared version can use Color.white for both without changing a pixel.

The cost of the duplication is drift. If someone changes the 5-unit gap or the background shade in one method, the other keeps the old value and the rows stop matching, with nothing in the compiler to point it out. The hotkey row already carries a comment saying that its icon uses the same placement as the notification rows. That is a promise kept by hand, and I would rather have the code keep it.

There is a second, smaller repetition inside this one. An element is fitted to a fraction of its parent by setting anchorMin and anchorMax and then zeroing offsetMin and offsetMax. The scroll area, the viewport, the three texts in each row, the key button and its label all do this in four lines each. The interesting part is the pair of anchors; the two zero offsets are noise that has to be remembered every time.

So I want two private helpers. PinNotificationRect takes a rect and two anchors and zeroes the offsets. CreateNotificationRowBase builds the shared part of a row and returns its container, so the lines that add the switch or the key button can go on parenting to container.transform exactly as they do now. Both get HideFromIl2Cpp like the row builders beside them, since they are internal plumbing and the row base takes a ref float as its neighbours do.

I consider having the hotkey row call CreateNotificationToggle and then adjust the result. That is worse: it would have to reach back into the row to narrow the text band, and it would also inherit toggle.isOn = true before setting the value from VaultHotkeyEnabled. A base that stops just before the two rows diverge avoids building something only to correct it. A single method with an optional key button would go the other way and push hotkey concerns into every notification row.

The right edge of the text is the only layout value that varies, so it becomes a parameter, textRight. The left edge at 0.14 and the icon edge at 0.12 stay inside the base, because both rows agree on them. I do not add parameters for colours or font sizes; nothing here needs them to differ, and offering the choice would invite the drift I am trying to remove.

The cursor step belongs in the base too. The base already uses the height to size the box at height - 5, and the 5-unit gap only makes sense together with the step of the full height. Keeping those two facts in one method means a caller cannot place a row and forget to move on. The step now happens before the switch is created instead of after, but the remaining children are placed by anchors relative to the row and not by the cursor, so the result is the same. The click handler cannot depend on it either, since a C# lambda may not capture a ref parameter.

Take a notification row titled "Deposits" with the cursor at -35 and a height of 50. Today the container is called "DepositsContainer", sits at (0, -35), has a sizeDelta of (-20, 45), and leaves the cursor at -85. Its title spans (0.14, 0.5) to (0.75, 1) and its description (0.14, 0) to (0.75, 0.5). With the base and a textRight of 0.75, each of those values comes out identically, and the switch still takes 0.78 to 0.98.

For the hotkey row, say the cursor is at -100 and the height is again 50. Today the container lands at (0, -100) with a sizeDelta of (-20, 45), the title ends at 0.5 across, and the cursor finishes at -150. Passing 0.5 as textRight gives the same anchors, and the base moves the cursor to -150. The icon, title and description strings move from separate CreateText calls into the arguments, unchanged character for character.

Some things must stay in order. The texts are created as icon, title and description, and only then come the key button and the switch, so sibling order and therefore draw order are preserved. The offsets are written after the anchors, as they are today. Rich text is still switched on for the icon, because the icon strings carry colour tags that would otherwise show up as literal markup.

The signatures of CreateNotificationToggle and CreateVaultHotkeySettingRow do not move, so whatever calls them keeps compiling. The dashboard code builds the page with BuildNotificationSettingsPage(_modalDim.transform), and that entry point is untouched as well. The comments need some care: the summary on CreateNotificationToggle describes the icon and text bands, which now belong to the base, so I split that description between the two. This class is partial, so I choose helper names that are specific to notifications; whether another part already declares the same names still has to be checked, and the compiler would report it at once.

A test worth having would build one row of each kind under a bare parent and pin down the container name, anchoredPosition, sizeDelta, the text anchors and the cursor value afterwards, with 0.75 and 0.5 as the two right edges. It should also check that the scroll area and viewport keep zero offsets. This probably needs the game runtime, so opening the settings screens and looking at the rows is the realistic check, while the values above are what it should confirm.

@@ -252,10 +252,7 @@
             // The scroll area covers 3% to 97% of the width and 12% to 88% of the height. This
             // leaves the bottom strip free for the save button and the top strip for the title and
             // subtitle. Zero offsets put its edges exactly on those anchors.
-            scrollViewRect.anchorMin = new Vector2(0.03f, 0.12f);
-            scrollViewRect.anchorMax = new Vector2(0.97f, 0.88f);
-            scrollViewRect.offsetMin = Vector2.zero;
-            scrollViewRect.offsetMax = Vector2.zero;
+            PinNotificationRect(scrollViewRect, new Vector2(0.03f, 0.12f), new Vector2(0.97f, 0.88f));
 
             // Scrolling is vertical only. Clamped movement stops the content at its ends with no
             // elastic overshoot, and the sensitivity sets how far one wheel step moves.
@@ -269,10 +266,7 @@
             var viewportGo = new GameObject("Viewport");
             viewportGo.transform.SetParent(scrollViewContainer.transform, false);
             RectTransform viewportRect = viewportGo.AddComponent<RectTransform>();
-            viewportRect.anchorMin = Vector2.zero;
-            viewportRect.anchorMax = Vector2.one;
-            viewportRect.offsetMin = Vector2.zero;
-            viewportRect.offsetMax = Vector2.zero;
+            PinNotificationRect(viewportRect, Vector2.zero, Vector2.one);
 
             // A Mask needs a Graphic on the same object to define its clipping shape, so a nearly
             // transparent Image is added. showMaskGraphic false hides that Image anyway. Rows
@@ -438,14 +432,28 @@
         }
 
         /// <summary>
-        /// Builds one preference row at the cursor and returns its toggle for the caller to keep.
-        /// The icon takes the left 12% of the row, the title and description share the 14% to 75%
-        /// band in top and bottom halves, and the switch takes 78% to 98%.
+        /// Fits a rect to the given anchors inside its parent. The zero offsets put its edges
+        /// exactly on those anchors, so it scales with the parent and has no padding.
         /// </summary>
         [HideFromIl2Cpp]
-        private Toggle CreateNotificationToggle(Transform parent, string title, string description, string icon, ref float yPos, float height)
-        {
-            var container = new GameObject(title + "Container");
+        private static void PinNotificationRect(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Builds the part every settings row shares: the box at the cursor, its background, the
+        /// icon in the left 12%, and the title above the description in a band from 14% to
+        /// textRight. Moves the cursor by height and returns the box, so the caller can add its
+        /// own controls to the right of the text.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private GameObject CreateNotificationRowBase(Transform parent, string objectName, string title, string description, string icon, float textRight, ref float yPos, float height)
+        {
+            var container = new GameObject(objectName);
             container.transform.SetParent(parent, false);
             RectTransform containerRect = container.AddComponent<RectTransform>();
             containerRect.anchorMin = new Vector2(0, 1);
@@ -460,25 +468,31 @@
             containerBg.color = new Color(0.18f, 0.18f, 0.22f, 1f);
 
             var iconText = CreateText(container.transform, icon, 22, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
-            iconText.rectTransform.anchorMin = new Vector2(0f, 0);
-            iconText.rectTransform.anchorMax = new Vector2(0.12f, 1);
-            iconText.rectTransform.offsetMin = Vector2.zero;
-            iconText.rectTransform.offsetMax = Vector2.zero;
+            PinNotificationRect(iconText.rectTransform, new Vector2(0f, 0), new Vector2(0.12f, 1));
             // Rich text is turned on so the color tags in the icon strings are rendered and not
             // shown as literal markup.
             iconText.supportRichText = true;
 
-            var titleText = CreateText(container.transform, title, 15, FontStyle.Bold, TextAnchor.MiddleLeft, new Color(1f, 1f, 1f));
-            titleText.rectTransform.anchorMin = new Vector2(0.14f, 0.5f);
-            titleText.rectTransform.anchorMax = new Vector2(0.75f, 1f);
-            titleText.rectTransform.offsetMin = Vector2.zero;
-            titleText.rectTransform.offsetMax = Vector2.zero;
+            var titleText = CreateText(container.transform, title, 15, FontStyle.Bold, TextAnchor.MiddleLeft, Color.white);
+            PinNotificationRect(titleText.rectTransform, new Vector2(0.14f, 0.5f), new Vector2(textRight, 1f));
 
             var descText = CreateText(container.transform, description, 11, FontStyle.Normal, TextAnchor.MiddleLeft, new Color(0.6f, 0.6f, 0.6f));
-            descText.rectTransform.anchorMin = new Vector2(0.14f, 0f);
-            descText.rectTransform.anchorMax = new Vector2(0.75f, 0.5f);
-            descText.rectTransform.offsetMin = Vector2.zero;
-            descText.rectTransform.offsetMax = Vector2.zero;
+            PinNotificationRect(descText.rectTransform, new Vector2(0.14f, 0f), new Vector2(textRight, 0.5f));
+
+            // The cursor moves by the full height, which includes the 5-unit gap left under the
+            // box.
+            yPos -= height;
+            return container;
+        }
+
+        /// <summary>
+        /// Builds one preference row at the cursor and returns its toggle for the caller to keep.
+        /// The title and description end at 75% of the row, and the switch takes 78% to 98%.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private Toggle CreateNotificationToggle(Transform parent, string title, string description, string icon, ref float yPos, float height)
+        {
+            var container = CreateNotificationRowBase(parent, title + "Container", title, description, icon, 0.75f, ref yPos, height);
 
             // The toggle gets an empty label because the title and description texts already
             // describe it.
@@ -487,9 +501,6 @@
             // preference each time the page is opened.
             toggle.isOn = true;
 
-            // The cursor moves by the full height, which includes the 5-unit gap left under the
-            // box.
-            yPos -= height;
             return toggle;
         }
 
@@ -501,47 +512,13 @@
         [HideFromIl2Cpp]
         private void CreateVaultHotkeySettingRow(Transform parent, ref float yPos, float height)
         {
-            var container = new GameObject("VaultHotkeyContainer");
-            container.transform.SetParent(parent, false);
-            RectTransform containerRect = container.AddComponent<RectTransform>();
-            containerRect.anchorMin = new Vector2(0, 1);
-            containerRect.anchorMax = new Vector2(1, 1);
-            containerRect.pivot = new Vector2(0.5f, 1);
-            containerRect.anchoredPosition = new Vector2(0, yPos);
-            containerRect.sizeDelta = new Vector2(-20, height - 5);
-
-            var containerBg = container.AddComponent<Image>();
-            containerBg.color = new Color(0.18f, 0.18f, 0.22f, 1f);
-
-            // The icon uses the same placement and rich-text setting as the icons in the
-            // notification rows.
-            var iconText = CreateText(container.transform, "<color=#9B59B6>??</color>", 22, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
-            iconText.rectTransform.anchorMin = new Vector2(0f, 0);
-            iconText.rectTransform.anchorMax = new Vector2(0.12f, 1);
-            iconText.rectTransform.offsetMin = Vector2.zero;
-            iconText.rectTransform.offsetMax = Vector2.zero;
-            iconText.supportRichText = true;
-
-            var titleText = CreateText(container.transform, "Vault Quick Access", 15, FontStyle.Bold, TextAnchor.MiddleLeft, Color.white);
-            titleText.rectTransform.anchorMin = new Vector2(0.14f, 0.5f);
-            titleText.rectTransform.anchorMax = new Vector2(0.5f, 1f);
-            titleText.rectTransform.offsetMin = Vector2.zero;
-            titleText.rectTransform.offsetMax = Vector2.zero;
-
-            var descText = CreateText(container.transform, "Press hotkey to open vault directly", 11, FontStyle.Normal, TextAnchor.MiddleLeft, new Color(0.6f, 0.6f, 0.6f));
-            descText.rectTransform.anchorMin = new Vector2(0.14f, 0f);
-            descText.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            descText.rectTransform.offsetMin = Vector2.zero;
-            descText.rectTransform.offsetMax = Vector2.zero;
+            var container = CreateNotificationRowBase(parent, "VaultHotkeyContainer", "Vault Quick Access", "Press hotkey to open vault directly", "<color=#9B59B6>??</color>", 0.5f, ref yPos, height);
 
             // "Change Key" button - wider to fit "Press key..." text
             var keyBtnObj = new GameObject("KeyBtn");
             keyBtnObj.transform.SetParent(container.transform, false);
             RectTransform keyBtnRect = keyBtnObj.AddComponent<RectTransform>();
-            keyBtnRect.anchorMin = new Vector2(0.52f, 0.15f);
-            keyBtnRect.anchorMax = new Vector2(0.75f, 0.85f);
-            keyBtnRect.offsetMin = Vector2.zero;
-            keyBtnRect.offsetMax = Vector2.zero;
+            PinNotificationRect(keyBtnRect, new Vector2(0.52f, 0.15f), new Vector2(0.75f, 0.85f));
 
             Image keyBtnImg = keyBtnObj.AddComponent<Image>();
             keyBtnImg.color = new Color(0.12f, 0.12f, 0.15f, 1f);
@@ -562,10 +539,7 @@
             // so its text can be changed after this method returns, as the click handler below
             // does.
             _vaultHotkeyButtonText = CreateText(keyBtnObj.transform, VaultHotkeyKey.ToString(), 12, FontStyle.Bold, TextAnchor.MiddleCenter, new Color(0.6f, 0.9f, 0.7f, 1f));
-            _vaultHotkeyButtonText.rectTransform.anchorMin = Vector2.zero;
-            _vaultHotkeyButtonText.rectTransform.anchorMax = Vector2.one;
-            _vaultHotkeyButtonText.rectTransform.offsetMin = Vector2.zero;
-            _vaultHotkeyButtonText.rectTransform.offsetMax = Vector2.zero;
+            PinNotificationRect(_vaultHotkeyButtonText.rectTransform, Vector2.zero, Vector2.one);
 
             // onClick on the Il2Cpp side takes an Il2Cpp UnityAction, so the managed lambda is
             // wrapped with DelegateSupport.ConvertDelegate before being added as a listener.
@@ -587,9 +561,6 @@
             // The toggle shows VaultHotkeyEnabled as it is when the row is built, and no listener
             // is added here to write changes back.
             _vaultHotkeyToggle.isOn = VaultHotkeyEnabled;
-
-            // Moves the cursor by the full height, the same step as a notification row.
-            yPos -= height;
         }
 
         // Called when notification settings button is clicked
